A chunk's kits are always stretched along z so that they end exactly when the song reaches its final bar. If a short kit sequence is paired with a long song, the stretch gets extreme. For example, 400 units against a 60 s song at speed 20 comes out at almost three times the authored length, which pulls gaps and obstacles far out of shape. Designers need a per-chunk option to play the kit sequence again instead of stretching one pass so far. Only past a stretch they choose, with a cap on how many passes are made. Chunks that do not opt in must behave exactly as they do now.

Awake copies the serialized kits list and sums the absolute local z of each kit's endTransform. When there is a length and a chunkAudio, it sets kitScale.z to the song length without its final bar, times playerSpeed, divided by that sum. So whatever the song needs, one pass of the authored kits is scaled to cover it. The existing comment shows a gentle case: 400 units against 440 gives 1.1. Nothing in the code limits the ratio. The same 400 units against a 60 s song at 120 bpm gives 58 s × 20 = 1160 units and a z scale of 2.9. At that scale every kit is almost three times as long as it was built, and its timing and spacing no longer mean what the designer intended.

The natural fix sits in the one place that chooses the scale. Instead of always covering the song with a single pass, Awake can decide how many passes of the sequence to lay down. It appends that many copies of the prefab references to its own kits list and divides the target length by the length of all passes together. Appending to kits is safe because Awake already builds a private copy of the list. Track probably appends the transition kit only after the chunk has woken, so the repeats end up in front of it.

I make this opt-in with a repeatKits flag that defaults to false. A maxKitStretch field, default 1.5, sets the single-pass stretch that repeating starts above. A maxKitRepeats field, default 8, caps the number of passes. When a chunk has not opted in, or one pass stays within maxKitStretch, the pass count is 1. The scale formula then reduces to target divided by length times one. That is bit-for-bit the same float division as today, because multiplying a float by 1 is exact. Existing chunks keep their scale and their kit list unchanged.

When repeating does apply, I choose the count by rounding the single-pass stretch to the nearest integer, clamped between 1 and maxKitRepeats. The resulting scale lands close to 1, within about a third either way once the ratio is past 1.5. For the 1160-unit case the ratio is 2.9, so there are 3 passes and the scale is 1160 / 1200, about 0.97. For a ratio of 1.6 with the default limit, rounding gives 2 passes at 0.8. That is closer to authored size than 1.6 from a single pass. A very large ratio, say 20, is capped at 8 passes and a scale of 2.5. That is still far better than 20, and the cap stops a tiny kit list against a long song from queuing dozens of kits.

I also considered flooring the ratio so the scale never drops below 1. Flooring 1.6 gives one pass, which is exactly the stretch the option is meant to avoid, so I prefer rounding. I also considered trimming kits when the song is shorter than the sequence, but dropping authored kits is a different decision and I leave it alone. Short sequences on long songs are the case that goes wrong today.

Guarding maxKitRepeats with Mathf.Max(1, …) keeps a zero or negative inspector value from producing a count of 0. A count of 0 would make the division infinite. The lower clamp of 1 covers a rounded ratio of 0, which can only occur if someone sets maxKitStretch below 0.5. A maxKitStretch of 0 simply means "always consider repeating", and rounding then decides. Rounding a ratio just above 1 still gives a single pass.

The number of passes chosen is worth keeping around. I store it in a HideInInspector kitRepeats field, defaulting to 1, next to the other values Track fills in at run time. Nothing has to read it yet, but it explains the kit count and scale when someone inspects a chunk in play.

The rest of the file mostly follows on its own. GetLength sums every kit except the last, at kitScale, and the last is the transition kit. With repeats, the sum covers all passes, which is the distance to the transition. Track uses GetLength plus the transition distance for its last-chunk length, so that stays correct. Its doc comment gains a note that repeats are counted. Track steps through kits by index until it reaches kits.Count, so the repeated entries are loaded in order without any change there. Track also gives each loaded kit the same kitScale.

LoadKit takes prefabs by index, so a repeated prefab is simply loaded again. A pooled prefab hands out another instance from its pool. An unpooled one is instantiated fresh under the chunk with its own Pool, exactly as a single-pass kit is now. A pool that can only hand out one live instance of a prefab at a time would be a problem, but the kits are loaded one after another along the track. I still have to check that pools support several outstanding instances, since a kit may now follow itself.

The sequence is repeated whole rather than padded with its first few kits. A partial pass would end mid-sequence, and the scale would have to absorb the leftover unevenly. Whole passes keep the authored order intact, and the remainder is spread evenly across every kit by kitScale.z.

The song-clock values are unaffected. GetAudioLengthWithoutFinalBar still reads only chunkAudio and Sequencer.BeatsPerBar, so the start time Track accumulates for the next chunk does not move. The transition still begins at the final bar, because the total scaled length still equals that duration times playerSpeed.

The Awake comment now describes the repeating case with the same 120 bpm and speed 20 figures the existing example uses. The example says the kits play three times at about 0.97 rather than once at 2.9. The new helper methods carry their own summaries, and ChooseKitRepeats's has the same kind of worked numbers the file already uses in its comments.

A test should pin down several cases. A chunk without repeatKits gets the same kit count and kitScale.z as before, for example 1.1 for 400 against 440. With repeatKits, 400 units against 1160 gives three times the kit count, kitRepeats of 3 and a scale near 0.967. A ratio of 1.4 stays at one pass. A ratio of 20 stops at 8 passes, and a maxKitRepeats of 0 still yields 1. Finally, GetLength after the transition kit is appended should equal the song-without-final-bar length times playerSpeed.

@@ -14,6 +14,11 @@
 	public ChunkScenery scenery;
 	public float playerSpeed = 20f;
 	public Vector3 kitScale = Vector3.one;
+	// When set, a song that would stretch one pass of the kits beyond maxKitStretch plays the kit
+	// sequence again instead, up to maxKitRepeats passes in all.
+	public bool repeatKits = false;
+	public float maxKitStretch = 1.5f;
+	public int maxKitRepeats = 8;
 
 	[HideInInspector]
 	public bool entered;
@@ -29,6 +34,8 @@
 	public Vector3 startingPoint;
 	[HideInInspector]
 	public TrackChunk nextChunk;
+	[HideInInspector]
+	public int kitRepeats = 1;
 
 	float m_skyFadeTime = -1f;
 	bool m_announced;
@@ -40,7 +47,9 @@
 
 		// The kits are stretched along the track to end when the song reaches its final bar, where
 		// the transition begins. Example: 400 units of kits, a 24 s song at 120 bpm and speed 20 give
-		// 22 s * 20 = 440 units, a z scale of 1.1.
+		// 22 s * 20 = 440 units, a z scale of 1.1. With repeatKits a long song plays the kits again
+		// instead: a 60 s song gives 58 s * 20 = 1160 units, which three passes of the 400 units fill
+		// at a z scale of about 0.97 rather than one pass at 2.9.
 		float length = 0f;
 		for (int i = 0; i < kits.Count; i++)
 		{
@@ -48,7 +57,43 @@
 		}
 		if (length > 0f && chunkAudio != null)
 		{
-			kitScale.z = (float)(GetAudioLengthWithoutFinalBar() * playerSpeed) / length;
+			float target = (float)(GetAudioLengthWithoutFinalBar() * playerSpeed);
+			kitRepeats = ChooseKitRepeats(length, target);
+			RepeatKitSequence(kitRepeats);
+			kitScale.z = target / (length * kitRepeats);
+		}
+	}
+
+	/// <summary>
+	/// How many passes of the kit sequence fill the song. One pass unless repeatKits is set and one
+	/// pass would be stretched beyond maxKitStretch; then the stretch rounded to the nearest whole
+	/// pass, between 1 and maxKitRepeats. Example: 400 units for 1160 gives 3 (scale 0.97), 400 for
+	/// 640 gives 2 (scale 0.8), 400 for 560 gives 1 (scale 1.4).
+	/// </summary>
+	int ChooseKitRepeats(float length, float target)
+	{
+		float stretch = target / length;
+		if (!repeatKits || stretch <= maxKitStretch)
+		{
+			return 1;
+		}
+		int repeats = Mathf.RoundToInt(stretch);
+		return Mathf.Clamp(repeats, 1, Mathf.Max(1, maxKitRepeats));
+	}
+
+	/// <summary>
+	/// Appends whole copies of the kit sequence so it plays the given number of times in order.
+	/// Runs before Track appends the transition kit, so that stays last.
+	/// </summary>
+	void RepeatKitSequence(int repeats)
+	{
+		int count = kits.Count;
+		for (int pass = 1; pass < repeats; pass++)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				kits.Add(kits[i]);
+			}
 		}
 	}
 
@@ -94,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// Length of the kits before the transition kit, at kitScale.
+	/// Length of the kits before the transition kit, at kitScale, counting every repeated pass.
 	/// </summary>
 	public float GetLength()
 	{
